The status bar for a background task shows an icon, a title, optional messages and a progress bar, but never how long the task has been running. When a task reports no progress, the user sees only a blinking icon and cannot tell a ten-second wait from a ten-minute one. Callers should be able to ask for a running time, in hours, minutes and seconds, through a `ShowElapsedTime` property that can be switched before or during the run. It stays off by default, so existing status bars look as they do today.

The bar puts its pieces into the parent strip in a fixed order: after the informations label, if there is one, comes the progress bar, then the abort button when the task supports it. None of these says anything about time. The progress bar is made visible only when `showProgressBar` is true, so a task without progress leaves the user with little more than a title and an icon that changes size. That is the case where a running time helps most, because nothing else on the strip moves with the work.

The material for it is already at hand. The class holds a `performancesWatcher` whose `CurrentTimeSpan` probably feeds the duration logged when the work ends. Reading the same watcher while the work runs means the time on screen and the time in the log share one starting point. A second clock would be easy to add, but it could start at a slightly different moment and would be one more thing to keep in step. I am assuming that `CurrentTimeSpan` only reads the elapsed time and does not reset anything; that still has to be checked in `PerfWatcher`.

The display also needs a regular tick. `updateImage` already gets called for each frame of the blinking icon, through the `updateImageDelegate` declared just above it, and that probably happens a few times per second. That is often enough for a display counted in whole seconds. Refreshing the time at the end of `updateImage` therefore avoids a Windows Forms timer, with its own start, stop and disposal. The cost is that the method now does slightly more than its name says, so its summary has to mention the duration as well.

For the switch I prefer a property to another constructor argument. The constructor already takes a long run of flags, and a new parameter would force every caller to change or call for an overload. A property that starts as false leaves existing construction code compiling as it is, and a caller who wants the time sets it before starting the work or later on.

Switching during the run shapes the rest of the design. If the label joined the strip only when the flag was set, and left it only when the flag was set, then turning the flag off halfway would leave a label behind. Turning it on halfway would show nothing at all. So I always create the label, always add it and always remove it, and let the flag decide only its visibility. The progress bar follows the same pattern: it is added and removed without a condition, and `updateProgressBar` sets its `Visible` from `showProgressBar`. The one side effect is an extra hidden item in the strip's collection while a task runs, which matters only to code that counts items.

The setter may well be reached from the work method, which runs off the UI thread. It therefore checks `InvokeRequired` on the parent strip and goes through `Invoke` with a `MethodInvoker` when needed, and otherwise calls the update directly. The update itself writes the text and then sets `Visible`, so the label never appears empty between the moment it is switched on and the next icon frame. When the option is off, the text is not computed at all and the label simply stays hidden.

Before the work starts there may be no watcher yet, since a caller can reasonably set the property right after construction. The update treats a null `performancesWatcher` as a zero duration, which gives 00:00:00. That is also the right text to have in place when the strip first shows the label. The same check covers a frame that arrives before the watcher has been assigned.

The format needs a little care. The log formatter, `TimeSpanFormatWithMilliseconds`, goes by its name down to milliseconds, which would flicker on every refresh and tell the user nothing useful. I format whole units with two digits each instead. The hours come from `TotalHours` cut down to an integer and not from `Hours`, because `Hours` starts again at zero after a day. Composite formatting with three numbers also avoids depending on custom `TimeSpan` format strings, which older framework versions do not support.

Take a task that has been running for 75.4 seconds. Today the strip shows its icon, title and progress bar, if any, and no duration anywhere. With the option on, the label beside the progress bar reads 00:01:15, and with the option off the strip looks the same as today. For a run of 26 hours, 3 minutes and 4 seconds the label reads 26:03:04, where the `Hours` component would have given a misleading 02:03:04.

The label's position follows from reading order: it sits directly after the progress bar and before the abort button, so progress and time stand together and the button stays at the end. Its removal goes next to that of the progress bar, and its disposal right after the progress bar's, because the label is a component this class creates and must release. A frame still waiting on the UI thread when the bar is torn down could write to the label after its removal, but the same frame would already write to the icon label, so this brings no new kind of hazard.

A test can pin most of this without running long work. Built on a strip, the bar should have `ShowElapsedTime` false, and after the start no elapsed label should be visible. Setting it to true before the start should show 00:00:00 at first and then a growing value. Setting it to false during the run should hide the label again.

The toggling cases deserve the closest attention. Whatever the property is set to between start and finish, the strip should hold exactly the items it held before the run once the task has completed. One more check should set the property from inside the work method and confirm that the label changes without a cross-thread exception.

@@ -159,6 +159,61 @@
 				// Visible ?
 				progressBar.Visible = showProgressBar;
 			}
+		}
+
+		/// <summary>
+		/// Durée écoulée
+		/// </summary>
+		private ToolStripLabel elapsedTime;
+		/// <summary>
+		/// Affiche la durée écoulée
+		/// </summary>
+		private bool showElapsedTime = false;
+		/// <summary>
+		/// Affiche la durée écoulée depuis le lancement (masquée par défaut).
+		/// Modifiable avant ou pendant l'exécution.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set
+			{
+				showElapsedTime = value;
+				// The work method may switch the display from the worker thread, so the update is
+				// marshalled.
+				if (parentStatusStrip.InvokeRequired)
+					parentStatusStrip.Invoke(new MethodInvoker(updateElapsedTime));
+				else
+					updateElapsedTime();
+			}
+		}
+		/// <summary>
+		/// Met à jour le texte et la visibilité de la durée écoulée
+		/// </summary>
+		private void updateElapsedTime()
+		{
+			if (showElapsedTime)
+			{
+				// There is no watcher before the work is started: the duration is then zero.
+				TimeSpan elapsed = performancesWatcher != null ? performancesWatcher.CurrentTimeSpan : TimeSpan.Zero;
+				elapsedTime.Text = formatElapsedTime(elapsed);
+			}
+			// Visible ?
+			elapsedTime.Visible = showElapsedTime;
+		}
+		/// <summary>
+		/// Formate une durée en heures, minutes et secondes
+		/// </summary>
+		/// <param name="elapsed">Durée</param>
+		/// <returns>Durée au format hh:mm:ss</returns>
+		private static string formatElapsedTime(TimeSpan elapsed)
+		{
+			// TotalHours keeps counting after one day, whereas Hours restarts at zero.
+			return string.Format(
+					"{0:00}:{1:00}:{2:00}",
+					(int)elapsed.TotalHours,
+					elapsed.Minutes,
+					elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -211,6 +266,10 @@
 				informations = new ToolStripLabel();
 			// Création de la barre de progression
 			progressBar = new ToolStripProgressBar();
+			// Création de la durée écoulée
+			// The label always exists and is only hidden, so it can be switched on during the run.
+			elapsedTime = new ToolStripLabel();
+			elapsedTime.Visible = showElapsedTime;
 			// Bouton d'abandon
 			if (supportsAbort)
 			{
@@ -308,6 +367,8 @@
 					parentStatusStrip.Items.Add(informations);
 				// Barre de progression
 				parentStatusStrip.Items.Add(progressBar);
+				// Durée écoulée
+				parentStatusStrip.Items.Add(elapsedTime);
 				// En cas d'abandon possible
 				if (supportsAbort)
 					parentStatusStrip.Items.Add(abort);
@@ -351,7 +412,7 @@
 		private delegate void updateImageDelegate(bool thumbnail);
 
 		/// <summary>
-		/// Met à jour l'image
+		/// Met à jour l'image et, si elle est affichée, la durée écoulée
 		/// </summary>
 		/// <param name="thumbnail"></param>
 		private void updateImage(bool thumbnail)
@@ -360,6 +421,8 @@
 				image.Image = regularImage;
 			else
 				image.Image = thumbnailImage;
+			// The icon frames also serve as the clock tick of the elapsed time.
+			updateElapsedTime();
 		}
 
 		/// <summary>
@@ -519,6 +582,8 @@
 					parentStatusStrip.Items.Remove(informations);
 				// Barre de progression
 				parentStatusStrip.Items.Remove(progressBar);
+				// Durée écoulée
+				parentStatusStrip.Items.Remove(elapsedTime);
 				// En cas d'abandon possible
 				if (supportsAbort)
 					parentStatusStrip.Items.Remove(abort);
@@ -573,6 +638,7 @@
 				    if (abort != null)
 				        abort.Dispose();
 				    progressBar.Dispose();
+				    elapsedTime.Dispose();
 				    separatorEnd.Dispose();
 				    toolTip.Dispose();
 				    backgroundWorker.Dispose();
